The orders of a period can only be read in one order: by branch, then date, then sequence. When all branches are asked for, that splits the period into one block per branch, so nobody can read it chronologically or bring a supplier's orders, the latest invoices or the largest totals together. Let the caller of the orders query choose the sort: the present one, order date across branches, supplier name, invoice date or order total, each ascending or descending. Orders with no supplier name or no total should come last in those two sorts. Callers that ask for no sort must get exactly today's order.

The orders cursor takes its filters from the caller, but its sort is a constant. The last thing conditional_W00HT3 does before returning is append ORDER BY on CMEmpCod, CMFilCod, CPMovDta and CPMovSeq, and nothing in the constraints can influence that text. With a single branch this reads well, because the branch column is constant and the rows are effectively chronological. Once every branch is included, the branch becomes the dominant sort column and the dates start over at each new branch.

A small example shows it. Say the period holds an order of branch 1 dated 10 March with sequence 4, one of branch 2 dated 2 March with sequence 1, and one of branch 1 dated 5 March with sequence 2. Today they come back as branch 1 on 5 March, branch 1 on 10 March, then branch 2 on 2 March. The oldest order is last, and no argument changes that. With the date sort and the descending direction, the clause becomes CMEmpCod, CPMovDta DESC, CMFilCod, CPMovSeq DESC, and the same rows arrive as 10 March, 5 March, 2 March.

I want the sort chosen here, in the statement, because the text of this query is this class's job. The panel could collect the rows and reorder them, but it would have to hold the whole period in memory to do what the database does with one clause. A separate cursor for each sort would repeat the long column list and all the optional filters, and each new cursor number would need its own result mapping. Extending the one statement that already varies from call to call is much the smaller step.

The natural way in is the constraint array that getDynamicStatement already unpacks. It reads indexes 0 to 15 today, so I put a sort number at index 16 and a descending flag at index 17. The number selects a clause written out in the code; no column name is taken from the caller. Number 1 is order date across branches, 2 is supplier name, 3 is invoice date and 4 is order total, while 0 stands for the present sort.

Compatibility is the point I care about most. A caller that sends sixteen constraints must keep working, so each new index is read only when the array is long enough, and otherwise the sort number stays 0 and the flag false. In that case the direction suffix is an empty string and the default clause comes out character for character as it is now: T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]. I also give the two new arguments of conditional_W00HT3 default values, so an existing seventeen-argument call to that protected method still compiles.

The panel creates this helper with a parameterless constructor and hands it to a DataStoreProvider, and that stays possible. I keep the skip array at seven slots too. Each slot stands for a bound parameter, and a sort binds nothing, so an eighth slot would only shift the positions on which parameter binding depends. This is a good reason to treat the sort as text chosen in code and not as a value sent to the server.

The date sort needs some care. SQL Server rejects an ORDER BY list that names the same column twice, so I cannot simply put CPMovDta in front of the whole key as I do for the other columns. Its clause is written separately, with the date moved ahead of the branch and each key column appearing once. The remaining three sorts lead with columns outside the key, so they can share one tail holding the four key columns as a tie-breaker, which keeps orders with equal names, dates or totals in a stable sequence.

Direction also needs a clear meaning. For the default and date sorts, descending reverses both the date and the sequence, because the sequence probably counts orders within a day and newest first should hold inside a day as well. The branch stays ascending in both. For supplier name, invoice date and total, only the chosen column is reversed and the ties keep the ordinary key order. That means the flag does something useful even with sort number 0: branches stay grouped and each one shows its latest orders first.

Supplier name and total can both be null. SQL Server places nulls first in an ascending sort, so a list by supplier would open with the orders that have no name to sort by, and flipping the direction would send them to the other end. I put a CASE expression ahead of those two columns that yields 1 for null and 0 otherwise, always ascending, so these rows close the list in either direction. The invoice date gets no such treatment; whether an order without an invoice holds a null or some blank date there still has to be checked.

A sort number outside 1 to 4 falls back to the default clause. I prefer that to an exception, since a list in its familiar order is harmless and the filters are untouched. A wrongly typed value is another matter: the existing elements are unboxed to their exact type and throw InvalidCastException when boxed as something else, and the new ones follow the same rule. An int at index 16 therefore fails just as an int in place of the branch code does.

Tests should call getDynamicStatement for cursor 0 and look at the returned text. Sixteen constraints, and eighteen with 0 and false, should both end in today's clause. Each number from 1 to 4 should give its own clause in both directions, number 9 should give the default, and number 1 should mention CPMovDta only once after ORDER BY. The skip array should hold seven entries in every case. Running each clause against a database is also worthwhile, since only the server proves the syntax.

The descriptive comments need to follow. The file header says only that the filters are appended, the class summary says nothing of sorting, and the remark beside the clause claims that rows always come grouped by branch, which stops being true. The panel itself still needs some control that sends the two extra values, and that is work outside this class; until it happens, users see the list exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL, parameter lists and row mappings for eight read-only cursors over CPMov2,
  * CPMov4, CPMov1, CEProF and CECdx2. Only cursor 0 varies from call to call: getDynamicStatement
- * passes its constraints to conditional_W00HT3, which appends the optional filters and returns a
+ * passes its constraints to conditional_W00HT3, which appends the optional filters and then the
+ * ORDER BY clause that orderBy_W00HT3 builds for the requested sort, and which also returns a
  * skip flag for each parameter, and setParameters then binds only the parameters whose flag is
  * zero. A cursor's number is its index in getCursors and its case in getResults and setParameters.
  * The definitions are built once into a static array. Every query reads WITH (NOLOCK), so it takes
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Data helper of the panel wgp01a (the orders of a period): the orders with their supplier's name (one dynamic cursor, as
 	/// rrgp01f's reads them: the branch unless all branches are asked, the status only when one is chosen, the supplier's name
-	/// as a prefix only when given); an order's item lines with its order flag; its lines with the product's group kind; the
+	/// as a prefix only when given, in the sort the caller chooses or else by branch, date and sequence); an order's item
+	/// lines with its order flag; its lines with the product's group kind; the
 	/// product's branch stock; the day's next sequence (CPMov1) and the order of that sequence; the stock movements of an
 	/// invoice, of type "COM" and of type "CCO".
 	/// </summary>
@@ -29,8 +31,9 @@
 		/// array. The slots follow prmW00HT3: Ec, start date, end date, name, type, branch, status.
 		/// A slot left at 0 means its parameter appears in the SQL, and 1 means it was left out.
 		/// Only slots 3, 5 and 6 can become 1, so company, period and order type always filter.
+		/// The last two arguments choose the sort, as orderBy_W00HT3 describes, and have no slot.
 		/// </summary>
-		protected Object[] conditional_W00HT3( IGxContext context , string AV32Todas_Filiais, string AV12Status, short A26CMFilCod, short AV8FilCod, string A2447CPMov2Flag, string A2503CPMov2Ped, string A2450CPMov2EfeL, DateTime A681CPMovDta, DateTime AV10DtaIni, DateTime AV11DtaFim, string A963CPCliDes, string AV21CPCliDes, string A5640CPMov2TpPe, string AV31CPMov2TpPed, short AV7Ec, short A25CMEmpCod )
+		protected Object[] conditional_W00HT3( IGxContext context , string AV32Todas_Filiais, string AV12Status, short A26CMFilCod, short AV8FilCod, string A2447CPMov2Flag, string A2503CPMov2Ped, string A2450CPMov2EfeL, DateTime A681CPMovDta, DateTime AV10DtaIni, DateTime AV11DtaFim, string A963CPCliDes, string AV21CPCliDes, string A5640CPMov2TpPe, string AV31CPMov2TpPed, short AV7Ec, short A25CMEmpCod, short AV60OrderedBy = 0, bool AV61OrderedDsc = false )
 		{
 			String scmdbuf;
 			short[] GXv_int1 = new short[7];
@@ -71,9 +74,9 @@
 			{
 				GXv_int1[6] = 1;
 			}
-			// The sort follows the table key, so rows come grouped by branch, then by date, then
-			// by sequence.
-			scmdbuf = scmdbuf + " ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]";
+			// The sort is fixed text picked by number. It binds no parameter, so the skip array
+			// keeps its seven slots whatever sort is asked for.
+			scmdbuf = scmdbuf + orderBy_W00HT3( AV60OrderedBy, AV61OrderedDsc);
 			// Slot 0 holds the text and slot 1 the skip array, whose slots are in the same order
 			// in which setParameters case 0 tests them.
 			GXv_Object2[0] = scmdbuf;
@@ -82,20 +85,66 @@
 		}
 
 		/// <summary>
+		/// Returns the ORDER BY clause of cursor 0 for a sort number:
+		/// 1 order date across branches, 2 supplier name, 3 invoice date, 4 order total.
+		/// Zero and any other number give the table key: branch, then date, then sequence.
+		/// Descending reverses the chosen column; in the two sorts led by branch or order date it
+		/// reverses the date and the sequence, and the branch stays ascending.
+		/// </summary>
+		private String orderBy_W00HT3( short AV60OrderedBy ,
+		                               bool AV61OrderedDsc )
+		{
+			String sDir;
+			String sKey;
+			sDir = (AV61OrderedDsc ? " DESC" : "");
+			// Tie-breaker for the sorts that lead with a column outside the key.
+			sKey = ", T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]";
+			switch ( AV60OrderedBy )
+			{
+				// The date belongs to the key, and SQL Server rejects a column named twice in
+				// ORDER BY, so this clause is written out instead of using sKey.
+				case 1 :
+					return " ORDER BY T1.[CMEmpCod], T1.[CPMovDta]" + sDir + ", T1.[CMFilCod], T1.[CPMovSeq]" + sDir ;
+				// The name is null when the LEFT JOIN finds no supplier. The CASE keeps those
+				// orders last in both directions, and does the same for a null total below.
+				case 2 :
+					return " ORDER BY CASE WHEN T2.[CPCliDes] IS NULL THEN 1 ELSE 0 END, T2.[CPCliDes]" + sDir + sKey ;
+				case 3 :
+					return " ORDER BY T1.[CPMov2DtaN]" + sDir + sKey ;
+				case 4 :
+					return " ORDER BY CASE WHEN T1.[CPMov2TotC] IS NULL THEN 1 ELSE 0 END, T1.[CPMov2TotC]" + sDir + sKey ;
+			}
+			return " ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta]" + sDir + ", T1.[CPMovSeq]" + sDir ;
+		}
+
+		/// <summary>
 		/// Only cursor 0 is built at run time. Each index of dynConstraints maps, in order, to one
 		/// argument of conditional_W00HT3, and every other cursor number falls through to the base
-		/// class.
+		/// class. Indexes 16 (sort number, short) and 17 (descending, bool) may be left out.
 		/// </summary>
 		public override Object[] getDynamicStatement( int cursor ,
 		                                              IGxContext context ,
 		                                              Object[] dynConstraints )
 		{
+			short AV60OrderedBy;
+			bool AV61OrderedDsc;
 			switch ( cursor )
 			{
 				case 0 :
+					// A caller that sends only the sixteen filter constraints gets the key sort.
+					AV60OrderedBy = 0;
+					AV61OrderedDsc = false;
 					// Each element is unboxed to its exact type, so a value boxed as another type,
 					// such as an int where a short is expected, throws InvalidCastException.
-					return conditional_W00HT3(context, (string)dynConstraints[0], (string)dynConstraints[1], (short)dynConstraints[2], (short)dynConstraints[3], (string)dynConstraints[4], (string)dynConstraints[5], (string)dynConstraints[6], (DateTime)dynConstraints[7], (DateTime)dynConstraints[8], (DateTime)dynConstraints[9], (string)dynConstraints[10], (string)dynConstraints[11], (string)dynConstraints[12], (string)dynConstraints[13], (short)dynConstraints[14], (short)dynConstraints[15] );
+					if ( dynConstraints.Length > 16 )
+					{
+						AV60OrderedBy = (short)dynConstraints[16];
+					}
+					if ( dynConstraints.Length > 17 )
+					{
+						AV61OrderedDsc = (bool)dynConstraints[17];
+					}
+					return conditional_W00HT3(context, (string)dynConstraints[0], (string)dynConstraints[1], (short)dynConstraints[2], (short)dynConstraints[3], (string)dynConstraints[4], (string)dynConstraints[5], (string)dynConstraints[6], (DateTime)dynConstraints[7], (DateTime)dynConstraints[8], (DateTime)dynConstraints[9], (string)dynConstraints[10], (string)dynConstraints[11], (string)dynConstraints[12], (string)dynConstraints[13], (short)dynConstraints[14], (short)dynConstraints[15], AV60OrderedBy, AV61OrderedDsc );
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
 		}
